The activators in a maintained population run into each other. As soon as one has nothing left to spawn, the next one takes over and tops the field up to its own target count, even while targets from the previous one are still alive. A level designer cannot give the player a break or make each activator feel like a separate wave.

For each activator, let the designer choose whether it waits until all live targets are gone, and how many seconds pass before it begins. Activators with neither setting must behave exactly as they do now.

The component keeps a set number of targets alive and takes them from the activators in order. When SpawnNextTarget returns false in NextEnemy, mCurrentActivator goes up by one and mMaintainPopulation takes the new activator's currentPopulation. Nothing else happens between two activators, so the handover is immediate. ActivatorData offers only the activator and its target count, which leaves the designer no way to ask for anything different.

Take a first activator with a target of 3 that is exhausted while 2 targets are alive, followed by one with a target of 5. Today the shortfall is 1, NextEnemy makes one call, the spawn fails, and mMaintainPopulation becomes 5. On the next frame the shortfall is 5 minus 2, so NextEnemy runs three times and the newcomers join the 2 survivors. The difficulty rises at the very moment the player has worn the first group down.

The handover can even happen inside a single frame. With a target of 3 and 1 alive, the loop runs twice. If the first call finds the activator empty, the second already draws from its successor. Any pause therefore has to be respected by the loop condition as well as at the top of the frame, or one early target slips through before the pause takes effect.

I want two settings on ActivatorData, because they answer different questions. waitForClear holds an activator until the live count reaches zero, and startDelay holds it for a number of seconds. A delay alone cannot promise an empty field, since the player may be slow. A clear field alone gives no breathing space, since the next group would appear in the same frame that the last target dies. When both are set, the natural order is to wait for the field to clear and only then count the seconds.

They belong on each activator and not on the component as a whole. The target count already lives there, and a designer may want the first two activators to blend while the third arrives as a distinct wave. The defaults are false and zero, so objects already set up in scenes should load with no hold and keep their current pacing. With those values IsHolding is always false, the loop condition reduces to the present one, and the fill works as it does now.

Two places take over an activator today: the first-time branch in Update and the advance in NextEnemy. Both copy currentPopulation into mMaintainPopulation. If I armed the hold separately in each, they could easily drift apart, so a single BeginCurrentActivator sets the target count and both parts of the hold. It also means a delay on the very first activator works, which gives the designer a pause between the trigger and the first target at no extra cost.

A coroutine with WaitForSeconds would be the other obvious route, but the component already does its work by polling the population every frame, and the clear-field condition needs exactly that number. UpdateHold takes the count Update has just computed, so there is no second pass over the activators. A plain countdown also avoids having a coroutine running alongside the per-frame fill, with two owners for the question of whether spawning is allowed.

Run the earlier example with waitForClear set and startDelay at 2 on the second activator. The failed spawn arms the hold and the loop ends. While 2 or 1 targets are alive, UpdateHold returns early and nothing spawns. On the frame the count is 0 the wait ends, and from the next frame the delay shrinks by Time.deltaTime. After about two seconds it is no longer positive and the loop asks for five targets at once. With startDelay left at 0, those five are requested in the same frame the field is found clear.

Some edges deserve a thought. A negative delay counts as none, because only values above zero hold. A delay on the first activator starts counting in the frame it is taken over, so it can be about one frame short, which nobody will notice. A hold on an activator never pauses its own later replacements, because it is armed only at takeover. Waiting for a clear field does rely on the live count really reaching zero, so a target that leaves play without being counted as dead would stall the sequence; how GetAliveCount treats that case still has to be checked.

A test should pin down four things. With neither setting, the 3-then-5 example still adds three targets beside the 2 survivors on the following frame. With a hold on the successor, a shortfall of 2 that meets an empty activator adds nothing in that frame. With waitForClear, no spawn is requested while one target is alive. With both settings, the seconds begin only once the field is empty. The comments on the handover and the loop need to mention the hold too, since they currently describe a takeover that nothing can postpone.

@@ -2,8 +2,9 @@
  * Keeps a set number of targets alive by drawing them from the activators in order. Start puts
  * every activator into population mode, and the trigger enter builds their entries. Each frame the
  * live targets across all activators are counted, and the shortfall is filled through NextEnemy.
- * When an activator runs out, the next one supplies the new target count, and after the last one
- * this object destroys itself.
+ * When an activator runs out, the next one supplies the new target count, either at once or after
+ * the hold set on it (a wait for all live targets to be gone, a start delay, or both). After the
+ * last one this object destroys itself.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	{
 		public Activator activator;
 		public int currentPopulation;
+		// Holds this activator back until no target from any activator is alive.
+		public bool waitForClear;
+		// Seconds before this activator's first target, counted once waitForClear is satisfied.
+		// Zero starts it at once.
+		public float startDelay;
 	}
 
 	public ActivatorData[] mActivators;
@@ -24,6 +30,8 @@
 	private bool mbOn;
 	private bool mbTriggered;
 	private int mCurrentActivator = -1;
+	private bool mbWaitingForClear;
+	private float mStartDelayLeft;
 
 	// Use this for initialization
 	void Start () 
@@ -35,17 +43,47 @@
 		}
 	}
 
+	// Takes the target count from the current activator and arms the hold set on it.
+	void BeginCurrentActivator()
+	{
+		ActivatorData data = mActivators[mCurrentActivator];
+		mMaintainPopulation = data.currentPopulation;
+		mbWaitingForClear = data.waitForClear;
+		mStartDelayLeft = data.startDelay;
+	}
+
+	bool IsHolding()
+	{
+		return mbWaitingForClear || mStartDelayLeft > 0f;
+	}
+
+	// Called once per frame. The start delay only begins to count after the wait is over.
+	void UpdateHold(int currentPopulation)
+	{
+		if (mbWaitingForClear)
+		{
+			if (currentPopulation > 0)
+				return;
+
+			mbWaitingForClear = false;
+		}
+		else if (mStartDelayLeft > 0f)
+		{
+			mStartDelayLeft -= Time.deltaTime;
+		}
+	}
+
 	void NextEnemy()
 	{
 		// A failed spawn only moves to the next activator, so that frame adds one target fewer
-		// than the shortfall.
+		// than the shortfall. If the next activator has a hold, the frame adds no more at all.
 		bool spawned = mActivators[mCurrentActivator].activator.SpawnNextTarget ();
 		if (!spawned) 
 		{
 			++mCurrentActivator;
 			if (mCurrentActivator < mActivators.Length) 
 			{
-				mMaintainPopulation = mActivators [mCurrentActivator].currentPopulation;
+				BeginCurrentActivator();
 			}
 			else
 			{
@@ -65,12 +103,13 @@
 			if (mCurrentActivator == -1)
 			{
 				mCurrentActivator = 0;
-				mMaintainPopulation = mActivators[mCurrentActivator].currentPopulation;
+				BeginCurrentActivator();
 			}
 			int currentPopulation = GetCurrentPopulation();
+			UpdateHold(currentPopulation);
 			// With a target of 3 and 1 alive, this calls NextEnemy twice; mbOn going false stops
-			// the loop after the object is destroyed.
-			for (int i = mMaintainPopulation - currentPopulation; i > 0 && mbOn; --i)
+			// the loop after the object is destroyed, and a hold stops it until the hold ends.
+			for (int i = mMaintainPopulation - currentPopulation; i > 0 && mbOn && !IsHolding(); --i)
 			{
 				NextEnemy();
 			}
